An area of effect currently hits every valid target inside it. A swing or projectile that should strike only one or two enemies therefore hits the whole group. Catch-style areas that react to a detected target have the same problem: they react to every target. There is also no way to choose which targets come first, because the overlap sweep returns colliders in no particular order.

Designers need a per-area cap on how many targets an activation can affect. They also want the option to end detection once that cap is reached, and the option to process the nearest targets first so a capped area picks the sensible victim. Existing prefabs must behave exactly as they do now.

Today `BeginOverlapDetection` sweeps the collider once with `Physics2D.OverlapCollider` into a fresh 20-slot array and feeds every slot to `OnDetected`. When `hitByTicks` is set, `DetectByTicksContiniously` repeats a similar sweep into a 12-slot array after each wait. In between, trigger callbacks route into `OnDetected` as well. Each call that gets past the filters hits its target: the layer check, the faction and beacon checks, the per-activation `_cachedTargets` duplicate check and the perfect-block grace check. The only limit on how many targets one activation can hit is the size of the sweep arrays, and that is a buffer size, not a gameplay rule.

The gap is that nothing expresses "this attack hits at most N things". A single-target stab, a projectile that should stop at its first victim, or a catcher that should grab one character all hit everyone standing in the area. `overlapDetected` also fires for every target, and one caller subscribes a catch handler to it, so a catcher would try to catch every target at once. The only workaround is for callers to count hits themselves and call `EndOverlapDetection`. That does not stop the remaining slots of the sweep already in progress: they are still processed in the same loop. They are only skipped if the handler ends detection synchronously, because `OnDetected` checks `!Active`.

I want three serialized options. `maxHitsPerActivation` is an int where zero means unlimited. `endDetectionWhenLimitReached` ends the activation as soon as the cap is hit. `prioritiseClosestTargets` orders each sweep by distance before processing it. A private counter, `_hitsThisActivation`, tracks progress. All defaults (0, false, false) leave existing prefabs untouched. The guard `maxHitsPerActivation > 0` keeps the cap inactive at zero, and the sort only runs when the flag is set.

The count goes up at a single point in `OnDetected`: right before `overlapDetected` is invoked, after the grace check has passed. At that point the area has committed to the target. It notifies listeners and, if configured, deals the hit. That means a perfect-blocked hit still uses up a slot, which matches what a player sees: the attack connected, it was just blocked. It also means areas with `dealAttachedHitAutomatically` off, whose result stays `Ignored`, still count each detection. That is what a catcher driven by `overlapDetected` needs.

The cap check itself, `HitLimitReached`, goes earlier: after the faction and beacon checks and before the `_cachedTargets.Add` call. If it came after the add, a target turned away by the cap would still be recorded as hit. `HasHitInThisActivation` would then report true for something that was never hit. Callers that use that method to reason about what an attack touched would be misled.

I considered putting the cap in the sweep loops instead, for example by stopping the foreach early. That would leave trigger-enter and trigger-stay callbacks uncapped. With `hitContinuously`, those callbacks are the main source of hits. Putting the check in `OnDetected`, which every path goes through, covers sweeps and callbacks alike.

Ending on the cap goes through a small helper, `EndIfHitLimitReached`. It calls `EndOverlapDetection` only when the flag is set and the cap is reached. `OnDetected` has two exits after a hit: the perfect-block/ignored branch returns early, and the normal path falls through after `onAppliedHit`. The helper has to be called on both, after the events, so `onPerfectBlockedHit` or `onAppliedHit` fires before `onDeactivated`. `EndOverlapDetection` already returns early when not `Active`. So if an `overlapDetected` handler or the hit itself has already ended detection, the second call does nothing.

Ending detection in the middle of a sweep is safe with the existing code. Suppose it happens during the initial sweep in `BeginOverlapDetection`. The remaining array slots go to `OnDetected`, which returns immediately because of `!Active`. If `hitByTicks` is set, the tick coroutine still starts, but its `while (Active)` condition is false on entry, so it exits at once. Inside a tick sweep, the loop condition stops the coroutine after that sweep. For `DetectOverlapsOneFrame`, the pending `FinishAfterOneFrame` later calls `EndOverlapDetection`, which returns early because detection is already inactive.

The counter is reset wherever `_cachedTargets` is cleared, and also at the start of `BeginOverlapDetection` next to `_calledOnAppliedHit = false`. Ticks clear the cache every tick so each target can be hit once per tick. The counter follows the same rhythm, which makes the cap apply per tick in tick mode. The alternative, counting across all ticks, would make a damage-over-time zone go silent after N ticks with nothing announcing it. That is the less useful meaning. The header comment and the tick comment will both say that the cap applies per tick.

With `hitContinuously`, every stay callback that reaches the hit counts. So with the cap at 1, a continuously hitting area deals a single hit per activation. Counting distinct targets instead would need a second set kept alongside `_cachedTargets`, which `hitContinuously` deliberately leaves empty. I prefer "hits" as the documented unit and say so in the field's summary.

A cap on its own makes which targets get picked depend on the order `OverlapCollider` happens to return. So I am moving the sweep into one helper, `SweepInside(int capacity)`, used by both the activation sweep and the tick sweep. It allocates the array as before with capacity 20 or 12, keeps the returned count, and when `prioritiseClosestTargets` is set, sorts only the first `count` entries with `Array.Sort` and a comparer. That comparer measures the squared distance from `transform.position` to each collider's bounds centre. Restricting the sort to filled slots keeps the null tail out of the comparer, and the foreach still passes nulls to `OnDetected`, which skips them. `System` and `System.Collections.Generic` are already imported, so `Array.Sort` and `Comparer<Collider2D>.Create` need no new import. Trigger callbacks arrive in the physics engine's order and are not sorted; the field summary will say that ordering applies to sweeps only.

Here is an example. Three enemies are inside at distances 1, 3 and 5, the sweep returns them in the order 5, 1, 3, the cap is 1 and closest-first is on. The present code hits all three and fires `onAppliedHit` three times. The new code sorts the first three slots to 1, 3, 5 and hits the enemy at distance 1. It then returns early for the other two without adding them to `_cachedTargets`. If ending on the cap is also set, `onDeactivated` fires right after the first hit. With the default cap of 0 and closest-first off, the same input hits all three in the returned order 5, 1, 3, exactly as now.

Tick example: a tick zone with a cap of 2 and four enemies inside. Currently each tick hits all four. With the cap, each tick clears the cache and the counter, so two enemies are hit per tick. With closest-first, those are the two nearest at that moment.

Tests should cover these cases. A cap of 0 leaves hit counts unchanged. A cap of 1 with three overlapping enemies hits exactly one and leaves `HasHitInThisActivation` false for the others. The closest-first option picks the nearest enemy. Ending on the cap invokes `onDeactivated` after `onAppliedHit`, and a later `BeginOverlapDetection` can hit again. A perfect-blocked hit uses up the cap. The existing test that begins detection on an ally area should pass as before, since it relies on defaults.

@@ -5,7 +5,9 @@
  * after Awake. Activation first sweeps the colliders already inside, then relies on trigger
  * callbacks or, with hitByTicks, on periodic overlap sweeps. A per-activation set of touched
  * objects prevents repeat hits unless hitContinuously is set, and EndOverlapDetection clears that
- * set.
+ * set. An optional cap limits how many hits one activation (or one tick, with hitByTicks) can
+ * deal, optionally ending detection once reached, and sweeps can be ordered so the colliders
+ * closest to this object are processed first.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,30 @@
         private readonly HashSet<GameObject> _cachedTargets = new();
 
         [SerializeField] private bool canHitBeacons;
+
+        /// <summary>
+        /// Maximum number of hits one activation can deal; 0 means unlimited. A hit counts once a
+        /// target passes every check and overlapDetected is invoked, whether it is then applied,
+        /// perfect blocked or ignored. With hitByTicks the count restarts every tick, and with
+        /// hitContinuously every repeated hit on the same target counts.
+        /// </summary>
+        [SerializeField] private int maxHitsPerActivation;
+        /// <summary>
+        /// When true, detection ends as soon as maxHitsPerActivation is reached, after the hit
+        /// events of the last counted hit have fired.
+        /// </summary>
+        [SerializeField] private bool endDetectionWhenLimitReached;
+        /// <summary>
+        /// When true, each overlap sweep processes colliders closest to this object first. Trigger
+        /// callbacks still arrive in the order the physics engine reports them.
+        /// </summary>
+        [SerializeField] private bool prioritiseClosestTargets;
+
+        /// <summary>
+        /// Hits counted towards maxHitsPerActivation; reset whenever _cachedTargets is cleared and
+        /// at the start of each activation.
+        /// </summary>
+        private int _hitsThisActivation;
         
         [SerializeField] private UltEvent onAppliedHit;
         [SerializeField] private UltEvent onPerfectBlockedHit;
@@ -194,19 +220,14 @@
             if (!_area) _area = GetComponent<Collider2D>();
             
             _calledOnAppliedHit = false;
+            _hitsThisActivation = 0;
             
             onActivated.Invoke();
             Active = true;
             
-            // Check what's already inside
-            _inside = new Collider2D[20];
-            // Fills at most 20 slots; colliders beyond that are not seen by this sweep, and
-            // unfilled slots stay null, which OnDetected skips.
-            Physics2D.OverlapCollider(_area, _contactFilter, _inside);
-            foreach (var c in _inside)
-            {
-                OnDetected(c);
-            }
+            // Check what's already inside. Fills at most 20 slots; colliders beyond that are not
+            // seen by this sweep.
+            SweepInside(20);
             if (hitByTicks) StartCoroutine(DetectByTicksContiniously());
         }
 
@@ -218,6 +239,7 @@
             
             // Clearing lets the same targets be hit again on the next activation.
             _cachedTargets.Clear();
+            _hitsThisActivation = 0;
             Active = false;
         }
 
@@ -253,24 +275,54 @@
         /// </summary>
         private IEnumerator DetectByTicksContiniously()
         {
-            // The loop re-checks Active only after each wait and sweep. Because the cache is
-            // cleared every tick, each target can be hit once per tick, from at most 12 colliders
-            // per sweep.
+            // The loop re-checks Active only after each wait and sweep. Because the cache and the
+            // hit count are cleared every tick, each target can be hit once per tick, from at most
+            // 12 colliders per sweep, and maxHitsPerActivation applies to each tick separately.
             while (Active)
             {
                 yield return new WaitForSeconds(tickDuration);
                 
-                _inside = new Collider2D[12];
                 _cachedTargets.Clear();
-                Physics2D.OverlapCollider(_area, _contactFilter, _inside);
-                foreach (var c in _inside)
-                {
-                    OnDetected(c);
-                }
+                _hitsThisActivation = 0;
+                SweepInside(12);
             }
         }
 
         private Collider2D[] _inside = new Collider2D[20];
+
+        /// <summary>
+        /// Collects up to capacity colliders overlapping the area and passes each to OnDetected.
+        /// Unfilled slots stay null, which OnDetected skips.
+        /// </summary>
+        private void SweepInside(int capacity)
+        {
+            _inside = new Collider2D[capacity];
+            var count = Physics2D.OverlapCollider(_area, _contactFilter, _inside);
+            // Only the filled slots are sorted, so the null tail never reaches the comparer.
+            if (prioritiseClosestTargets && count > 1)
+                Array.Sort(_inside, 0, count, Comparer<Collider2D>.Create(CompareByDistance));
+            foreach (var c in _inside)
+            {
+                OnDetected(c);
+            }
+        }
+
+        private int CompareByDistance(Collider2D a, Collider2D b)
+        {
+            Vector2 origin = transform.position;
+            var distanceA = ((Vector2)a.bounds.center - origin).sqrMagnitude;
+            var distanceB = ((Vector2)b.bounds.center - origin).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        }
+
+        private bool HitLimitReached => maxHitsPerActivation > 0 && _hitsThisActivation >= maxHitsPerActivation;
+
+        private void EndIfHitLimitReached()
+        {
+            // EndOverlapDetection ignores the call if something already ended detection.
+            if (endDetectionWhenLimitReached && HitLimitReached)
+                EndOverlapDetection();
+        }
 
         private void OnDetected(Collider2D col)
         {
@@ -286,6 +338,10 @@
                 if (target.Faction == Faction) return;
                 if (target.Faction == Combat.Faction.CrystalBeacon && !canHitBeacons) return;
                 
+                // Checked before the duplicate cache, so targets turned away by the cap are not
+                // recorded as hit in this activation.
+                if (HitLimitReached) return;
+                
                 // HashSet.Add returns false for an object already hit in this activation.
                 if (!hitContinuously && !_cachedTargets.Add(col.gameObject)) return;
                 
@@ -296,6 +352,7 @@
                     return;
                 }
                 
+                _hitsThisActivation++;
                 overlapDetected?.Invoke(target);
                 if (dealAttachedHitAutomatically)
                 {
@@ -314,6 +371,7 @@
                 if (result == HitResult.PerfectBlocked || result == HitResult.Ignored)
                 {
                     onPerfectBlockedHit.Invoke();
+                    EndIfHitLimitReached();
                     return;
                 }
                 if (!callOnAppliedHitOnlyOnce || !_calledOnAppliedHit)
@@ -321,6 +379,7 @@
                     onAppliedHit.Invoke();
                     _calledOnAppliedHit = true;
                 }
+                EndIfHitLimitReached();
             }
         }
 
